Switching the UI language at runtime only half works. Anything bound to the language resources follows the new dictionary, but text and image paths that code sets once by reading strings, as the update window does, stay in the old language until that window is rebuilt. Nothing tells such code that a switch happened. It also cannot find out which language is really in effect, because the stored key is the raw input, for example "EN", "zh-TW" or an empty string, and not the language actually loaded. Code needs a way to learn about real language changes and which language is active.

ApplyLanguage stores the key it is given in Language and then puts the dictionary returned by GetDictionaryByKey at index 0 of the application's merged dictionaries. All the interpretation of the key happens inside GetDictionaryByKey. An empty key becomes the parent name of the current UI culture. "zh-CN" and "zh-CHS" map to zhCHS, and "zh-TW" and "zh-CHT" map to zhCHT. Parsing ignores case, and anything unparseable, or a numeric string that parses to an undefined value, ends up as en. The result of that interpretation never leaves the method. Only the ResourceDictionary comes out.

Two gaps follow from this. First, Language keeps the raw input, as its own comment admits, so after ApplyLanguage("zh-TW") it reads "zh-TW", after ApplyLanguage("") it reads an empty string, and after ApplyLanguage("42") it reads "42", although the file actually loaded is zh-CHT, whatever the culture gives, and en. Second, nothing announces a switch. Elements using dynamic resource lookups refresh on their own when the merged dictionary is replaced, but the update window assigns UpdateText.Text, NormalImage, PressedImage and the minimize button images from GetLan calls. Those are plain string snapshots and go stale after a switch.

I want two small public additions. The first is a read-only ResolvedLanguage string that holds the LanguageType name actually loaded. The second is a static LanguageChanged event that fires after the new dictionary is in place, so handlers that call GetLan already get the new strings. Language itself stays exactly as it is. Its documented behaviour of storing the key as given is something callers may rely on, so the resolved value goes into a separate property and does not replace it.

To get the resolved value out I split GetDictionaryByKey in two. A new private ResolveLanguageType takes the string and does all the existing interpretation: the culture fallback, the two Chinese mappings, the case-insensitive parse and the en fallback. GetDictionaryByKey then takes a LanguageType and only builds the URI map and returns the matching dictionary. ApplyLanguage calls the resolver once and uses the result for both the dictionary and ResolvedLanguage. I considered having GetDictionaryByKey return the type through an out parameter. That would keep the method count down, but it mixes two jobs into one signature. The split mirrors what the method already does in two halves anyway.

The undefined-value case needs care so the resolved name is honest. Today "42" parses successfully to an undefined LanguageType, and the ContainsKey check on dictList then quietly loads en. If I moved only the parse into the resolver, ResolvedLanguage would come out as "42" while en was loaded. So the resolver folds the definedness test into the same condition as the parse: if TryParse fails or Enum.IsDefined says no, the type becomes en. The URI map holds an entry for every value from Enum.GetValues, so any defined value is a key in it. The ContainsKey fallback in GetDictionaryByKey can then go, because its only case is now handled earlier with the same en result. I move the "42" comment along with the check so it stays true.

I expose ResolvedLanguage as a string, the enum name, and not as a LanguageType. I cannot be sure of the enum's accessibility from here. A public property of an internal type on this public static class would not compile, while a string is safe and matches how Language is already typed.

The event should fire only when the language really in effect changes. ApplyLanguage("EN") followed by ApplyLanguage("en") loads the same dictionary twice. Making every subscriber re-read all its strings for that is pointless and, for image paths, can cause visible flicker. So ApplyLanguage remembers the previous ResolvedLanguage, updates it after the dictionary replacement succeeds, and raises LanguageChanged only when the two differ. On the very first call the previous value is null, so the event fires once. At startup nobody has subscribed yet, so that costs nothing. I raise the event with a null sender and EventArgs.Empty because this is a static class. Copying the delegate to a local before the null check keeps a concurrent unsubscribe from causing a null call.

Order matters. If the merged dictionaries are empty, the index-0 assignment throws, as the file header already warns. Because ResolvedLanguage is assigned only after that assignment, a failed switch leaves it pointing at the language that is still loaded, and no event fires. The header comment gets one more sentence telling code that reads strings through GetLan that it can subscribe to LanguageChanged to refresh.

Two examples. Today ApplyLanguage("zh-TW") sets Language to "zh-TW" and loads Resource/Language/zh-CHT.xaml, and nothing else is observable. Afterwards Language is still "zh-TW", the same file is loaded, ResolvedLanguage is "zhCHT", and LanguageChanged fires if the previous language was different. For ApplyLanguage("42"), today Language is "42" and the en file loads through the ContainsKey fallback. Afterwards Language is still "42", the en file still loads, now through the IsDefined check, ResolvedLanguage is "en", and a following ApplyLanguage("en") raises no event.

The caller in the main window passes LanguageType.ToString(), which resolves to the same type it names, so its behaviour and loaded file are unchanged. GetLan is untouched, so the update window's reads return the same strings as before. That window could later subscribe to the event, but that work belongs to it, not to this class. I do not need a new import, since EventHandler and EventArgs live in System, which is already imported.

A test should pin down these cases. "EN" and "en" both give ResolvedLanguage "en", with exactly one event across the pair. "zh-CN" gives "zhCHS", and "zh-TW" gives "zhCHT". "42" gives "en" and the en URI. An empty merged dictionary collection makes the call throw without changing ResolvedLanguage or raising the event. A handler calling GetLan inside LanguageChanged should see the new dictionary's values.

@@ -2,7 +2,8 @@
  * Switches the WPF application's UI language by putting a XAML resource dictionary, chosen from a
  * language key, at index 0 of the application's merged dictionaries, and reads strings from the
  * application resources. ApplyLanguage needs Application.Current with at least one merged
- * dictionary already present, because it replaces index 0 rather than adding.
+ * dictionary already present, because it replaces index 0 rather than adding. Code that copies
+ * strings out through GetLan can subscribe to LanguageChanged to refresh them after a switch.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
     {
         /// <summary>当前语言环境</summary>
         public static string  Language { get; private set; }
+
+        /// <summary>实际加载的语言（解析及回退之后的 LanguageType 名称）</summary>
+        public static string ResolvedLanguage { get; private set; }
+
+        /// <summary>
+        /// 实际使用的语言改变并且新资源已生效后触发
+        /// </summary>
+        public static event EventHandler LanguageChanged;
    
         /// <summary>
         /// 切换语言环境
@@ -24,10 +33,23 @@
         {
             // Stores the key as given, even when it is empty or later falls back to English.
             Language = language;
+            LanguageType lanType = ResolveLanguageType(language);
             //资源文件包含多种语言环境，
             //将要使用的语言环境资源放在MergedDictionaries属性集的第0位
             //清除之前的语言环境，添加新的语言环境到App的资源中
-            Application.Current.Resources.MergedDictionaries[0] = GetDictionaryByKey(language);
+            Application.Current.Resources.MergedDictionaries[0] = GetDictionaryByKey(lanType);
+
+            // Updated only after the dictionary is in place, so a failed switch keeps the old value.
+            string previous = ResolvedLanguage;
+            ResolvedLanguage = lanType.ToString();
+
+            // Raised only when the loaded language really differs, e.g. "EN" after "en" stays quiet.
+            if (previous != ResolvedLanguage)
+            {
+                EventHandler handler = LanguageChanged;
+                if (handler != null)
+                    handler(null, EventArgs.Empty);
+            }
         }
    
         /// <summary>
@@ -42,7 +64,7 @@
             return Application.Current.TryFindResource(key).ToString();
         }
 
-        private static ResourceDictionary GetDictionaryByKey(string lan)
+        private static ResourceDictionary GetDictionaryByKey(LanguageType lanType)
         {
             // Only the chosen dictionary is loaded, so only the languages that can be chosen ship.
             Dictionary<LanguageType, Uri> dictList = new Dictionary<LanguageType, Uri>();
@@ -74,6 +96,11 @@
                 }
             }
 
+            return new ResourceDictionary { Source = dictList[lanType] };
+        }
+
+        private static LanguageType ResolveLanguageType(string lan)
+        {
             // With no key, the parent of the current UI culture is used instead.
             if (string.IsNullOrEmpty(lan))
             {
@@ -86,15 +113,12 @@
 
             LanguageType lanType;
             // Parsing ignores case, so "EN" matches en; any unparseable key falls back to en.
-            if (!Enum.TryParse(lan, true, out lanType)) 
+            // A numeric string such as "42" parses to an undefined value, which has no dictionary
+            // and also falls back to en.
+            if (!Enum.TryParse(lan, true, out lanType) || !Enum.IsDefined(typeof(LanguageType), lanType))
                 lanType = LanguageType.en;
 
-            // A numeric string such as "42" parses to an undefined value missing from the map and
-            // also falls back to en.
-            if (!dictList.ContainsKey(lanType))
-                return new ResourceDictionary { Source = dictList[LanguageType.en] };
-
-            return new ResourceDictionary { Source = dictList[lanType] };
+            return lanType;
         }
     }
 }
